The finalizer of this wrapper spells out the same detach sequence separately for managed, owned and unmanaged objects. The order of that sequence matters: the wrapper has to be unbound before any native call that can fail. Today a correction to it has to be made three times, and a missed copy would only go wrong for one memory policy, during finalization, where it is hard to notice. Please have the sequence stated once for all three policies. The native calls, their order, the state checks and the logged messages should remain as they are.

The three bound branches of the finalizer each do the same five things after their checks. They copy `_internalValue` into `previousInternalValue_`, set `_memoryPolicy` to Unbound, assign null to `WrappedObjectParent`, zero `_internalValue`, and call the `SetExternalObject` entry point with the copied pointer, a zero handle and a null callback. The only real difference is that the managed branch then passes the same copied pointer to the native destructor.

The repetition bothers me because the order carries meaning. The summary above the finalizer promises that the fields are reset before the native calls, so a failing call leaves the wrapper Unbound. That promise currently rests on three separate copies agreeing. The explanations are scattered as well: the reason for copying the pointer first stands only in the managed branch, and the remark about the parent reference stands only in the owned one, although both describe statements that all three branches contain.

I want one private method, `DetachNativeObject`, that performs the five steps and returns the pointer the wrapper held. Returning it is what makes the method fit all three branches: the managed branch needs the pointer for the destructor after `_internalValue` is already zero, while the owned and unmanaged branches can ignore the result. The method takes no parameters, since everything it needs is in the wrapper's own fields.

I considered folding the three cases into one and testing for Managed before the destructor call. That would also remove the repetition, but each branch has its own debug message and its own texts for the pointer and parent checks, and owned expects a parent where the other two expect none. Merging them would mean choosing texts and conditions by policy, which is harder to read than three short branches. I also leave the destructor out of the shared method, because a flag deciding whether to destroy would hide the one decision that should stay obvious in the managed branch.

Take a managed wrapper whose pointer is 0x5000. Under the present lines the local receives 0x5000, the fields become Unbound, null and zero, `SetExternalObject` gets 0x5000 with a zero handle and a null callback, and the destructor gets 0x5000. With the shared method the same assignments happen in the same order, the method returns 0x5000, and the branch hands that value to the destructor. For an owned wrapper at 0x6000 with a parent, both forms assign null to `WrappedObjectParent` before the native detach call with 0x6000, and neither calls the destructor.

The failure case needs the most care. If the detach call reports an error for the managed wrapper at 0x5000, `CheckThrowFromIntPtr` throws inside the new method, after the fields are reset. The exception leaves the method before anything is returned, so the destructor line is not reached, just as it is not reached today when the detach line throws. The wrapper is left Unbound with a zero pointer in both forms. An exception's stack trace would gain one frame for the method, which I consider harmless.

The checks stay in the branches and still run before any field changes, so a wrapper in an inconsistent state fails before `DetachNativeObject` is entered. The method is private and used only where a branch has already established that the pointer is non-zero, so it does not repeat that condition. The comments on copying the pointer and releasing the parent move to the statements they explain, while those on the managed order and on unmanaged objects stay in their branches. The finalizer's summary remains true as written.

Callers should notice nothing, since no public member changes. A test should pin down the order for each policy: the detach call sees the original pointer, and only a managed wrapper goes on to the destructor with that same pointer. It should also cover a failing detach call and expect an Unbound wrapper and no destructor call. Observing this probably requires a substitute for the native entry points, so whether the existing tests can do it still has to be checked.

@@ -410,6 +410,26 @@
 		}
 
 		/// <summary>
+		/// Common part of every bound finalizer branch. Resets the fields to Unbound, clears the
+		/// native external object together with its callback, and returns the pointer the wrapper
+		/// held, so that the caller can still use it. When the native call fails, this throws with
+		/// the fields already reset.
+		/// </summary>
+		private nint DetachNativeObject()
+		{
+			// The pointer is copied first because the fields are reset before the native calls
+			// that still need it.
+			var previousInternalValue_ = _internalValue;
+			_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
+			// For Owned wrappers, this releases the counted reference held on the parent. The
+			// other policies have no parent.
+			WrappedObjectParent = null;
+			_internalValue = System.IntPtr.Zero;
+			EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCV_SetExternalObject(previousInternalValue_, System.IntPtr.Zero, null));
+			return previousInternalValue_;
+		}
+
+		/// <summary>
 		/// Detaches the native object by clearing its external object. Only Managed also calls the
 		/// native destructor; Owned and Unmanaged objects are left alive. In each bound branch the
 		/// fields are reset to Unbound before the native calls, so a failing call leaves the
@@ -437,16 +457,10 @@
 							CsWrapper.WrapperLogger.Debug("Call to finalizer for managed object of class eVision.EOCV");
 							CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in managed object of type eVision.EOCV");
 							CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type eVision.EOCV");
-							// The pointer is copied first because the fields are reset before the
-							// native calls that still need it.
-							var previousInternalValue_ = _internalValue;
-							_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-							WrappedObjectParent = null;
-							_internalValue = System.IntPtr.Zero;
 							// Clears the handle and the callback first, so the native side no
 							// longer reports events to this wrapper while the destructor below
 							// runs.
-							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCV_SetExternalObject(previousInternalValue_, System.IntPtr.Zero, null));
+							var previousInternalValue_ = DetachNativeObject();
 							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCV_DTor_eVision_EOCV(previousInternalValue_));
 							break;
 						}
@@ -455,13 +469,7 @@
 							CsWrapper.WrapperLogger.Debug("Call to finalizer for owned object of class eVision.EOCV");
 							CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in owned object of type eVision.EOCV");
 							CsWrapper.CheckHelpers.Check(WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type eVision.EOCV");
-							var previousInternalValue_ = _internalValue;
-							_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-							// For Owned wrappers, this releases the counted reference held on the
-							// parent.
-							WrappedObjectParent = null;
-							_internalValue = System.IntPtr.Zero;
-							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCV_SetExternalObject(previousInternalValue_, System.IntPtr.Zero, null));
+							DetachNativeObject();
 							break;
 						}
 					case CsWrapper.MemoryPolicy.Unmanaged:
@@ -469,13 +477,9 @@
 							CsWrapper.WrapperLogger.Debug("Call to finalizer for unmanaged object of class eVision.EOCV");
 							CsWrapper.CheckHelpers.Check(_internalValue != System.IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type eVision.EOCV");
 							CsWrapper.CheckHelpers.Check(WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type eVision.EOCV");
-							var previousInternalValue_ = _internalValue;
-							_memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-							WrappedObjectParent = null;
-							_internalValue = System.IntPtr.Zero;
 							// Unmanaged objects are only detached here. The native side may still
 							// destroy them later, but it no longer has a callback to this wrapper.
-							EException.CheckThrowFromIntPtr(CsWrapper.ExternC.eVision_EOCV_SetExternalObject(previousInternalValue_, System.IntPtr.Zero, null));
+							DetachNativeObject();
 							break;
 						}
 					default:
